The audit log page loses the user's place in the list. Changing the number of records per page jumps to unrelated records or back to the start, and applying a filter discards the chosen page size. If the result shrinks so that the current page no longer exists, the table keeps that empty page's rows while the paging state says first page.

Changing the page size should keep the current records in view, filtering should keep the chosen size, and a vanished page should give way to the last one that exists. The success message should say which records are shown, out of how many.

The paging state here is a zero-based PageNumber and a PageSize, and a page index only means something together with the size it was counted in. SelectPageItemCount ignores that: it assigns the new size, leaves PageNumber alone, recalculates and reloads. The same index then points at a different stretch of the log, so somebody who only wants more rows around what they are reading ends up somewhere else.

Take 23 entries at size 5 with PageNumber 2, which is entries 11 to 15. Choosing 10 gives a PageCount of 3, index 2 is still in range, and the page requested is entries 21 to 23. None of the rows being read are on it. From PageNumber 4, entries 21 to 23, the same choice finds 4 past the three pages and CalculatePaginatorLength sets the index to 0, so the user gets entries 1 to 10. One jump goes forward and the other goes back to the start, which is hard to make sense of from the outside.

The quantity worth preserving is the position of the first entry on the page, PageNumber times PageSize, taken before the size changes. Integer division by the new size gives the page that contains that entry. In the first example 10 / 10 is 1, which is entries 11 to 20; in the second 20 / 10 is 2, which is entries 21 to 23. In both cases the row at the top of the old page is on the new one, provided the log itself has not moved in between.

The simpler alternative is to go to the first page on every size change. That is at least predictable, but it throws away the place of anybody reading deep in the log, and the arithmetic to avoid it is one multiplication and one division. What I do not promise is a perfect round trip. With 60 entries at size 10 and index 3, entries 31 to 40, choosing 25 gives index 1, entries 26 to 50. Going back to 10 then starts from position 25 and gives index 2, entries 21 to 30. Remembering an anchor entry across changes would fix that, but it is more state than this deserves.

GetPageInfo has a related loss. It calls OnPage(0, 5), so a user who picked 50 rows is put back to 5 each time a filter is applied. Returning to the first page is right, because a position in the old result says nothing about the new one. The size is a preference about the table and has no reason to change with the filter. Passing PageSize keeps it, and since the property starts at 5, a user who never touches the size sees the same number of rows after filtering as today.

The third gap is in GetAuditLogEntriesAsync. It requests a page, stores the rows, and only then learns the total and recalculates. Suppose the size is 10, the index is 2, and the total has dropped to 20 since the last load. The request for index 2 presumably brings back no rows. PageCount becomes 2, the index is out of range and is set to 0, yet nothing fetches page 0. The table is empty while the paging state claims to be on the first page of two.

I want that case to end on rows that exist, and the closest place to where the user was is the last remaining page. So CalculatePaginatorLength should move an out-of-range index to PageCount - 1. With no entries PageCount is 0, so the result has to be held at 0 or the index would become -1; Math.Max covers that. In the example the index becomes 1. The button flags need no change, since the branch testing PageCount == PageNumber + 1 already describes being on the last page.

That clamp also affects PageType.Next, whose comment says an index past the end goes to 0. It now stays on the last page, which suits a Next action better than wrapping round, and the comment has to say so. A too-large index passed to the two-argument OnPage is caught after the load in the same way.

Correcting the index is not enough without the matching rows, so the load remembers which page it asked for and compares after recalculating. If the index has moved and there are entries, it requests the corrected page once and recalculates from that answer. I prefer a single extra request to a loop: a log that shrinks twice within one load is very unlikely, and a loop would need its own limit. The statistics call is started before the page request and is not repeated. Rows are assigned only after the final response, so if the second request throws, the previous rows remain and the existing catch shows the error.

The success message also needs attention, because it states the total as the number loaded although only one page arrives. With 23 entries at index 1 and size 10 it says 23 were loaded; it should say entries 11-20 of 23. I derive both ends from PageNumber, PageSize and AuditLogEntryCount as read-only properties beside the other paging members, so they cannot drift from the state. The last page is capped by the total, giving 21-23 at index 2. An empty result would read oddly as a range, so it keeps the present wording with a count of 0.

As for compatibility, no existing member changes its signature, and the page request keeps its argument order and zero-based index. I know of a rules test that derives from AuditDataBase and calls CanBeRolledBack; the two new protected properties do not touch that rule, so it should compile and answer as it does now.

Tests should pin the two size changes above with 23 entries, the uneven one from 10 to 25 with 60, and a filter applied at size 50 requesting index 0 at size 50. For the shrinking log, a client that answers index 2 with no rows and a total of 20 should receive exactly one further request, for index 1, and its rows should end up in the table. A total of 0 should cause no second request and leave the index at 0.

@@ -39,6 +39,16 @@
     /// </summary>
     protected int PageNumber { get; set; }
     protected int PageSize { get; set; } = 5;
+    /// <summary>
+    /// One-based position of the current page's first entry among all matching entries, or 0 when
+    /// nothing matches.
+    /// </summary>
+    protected int FirstEntryPosition => AuditLogEntryCount == 0 ? 0 : PageNumber * PageSize + 1;
+    /// <summary>
+    /// One-based position of the current page's last entry among all matching entries, or 0 when
+    /// nothing matches.
+    /// </summary>
+    protected int LastEntryPosition => Math.Min((PageNumber + 1) * PageSize, AuditLogEntryCount);
 
     protected string Filter { get; set; } = string.Empty;
     protected string OperationString { get; set; }
@@ -69,16 +79,31 @@
             // it.
             AuditLogApi ??= PupApiClientFactory.CreateAuditLogApi();
             var stats = GetStats();
-            var responseTask = AuditLogApi.ApiAuditLogAuditLogRecordsPagedGetAsync(PageNumber, PageSize, Filter);
+            var requestedPage = PageNumber;
+            var responseTask = AuditLogApi.ApiAuditLogAuditLogRecordsPagedGetAsync(requestedPage, PageSize, Filter);
             // The statistics request runs alongside the page request; its errors are caught inside
             // GetStats, and this method continues once the page response arrives.
             await Task.WhenAny(stats, responseTask);
             var response = await responseTask;
-            AuditLogEntries = response.AuditLogModels.AsEnumerable();
             // Total across all pages, not the length of this page; it drives PageCount.
             AuditLogEntryCount = response.TotalAuditLogItems;
             CalculatePaginatorLength();
-            await Toaster.SetMatToast($"Successfully loaded {AuditLogEntryCount} audit log entries.");
+
+            // The total may have shrunk since the last load, so that the requested page no longer
+            // exists. PageNumber then points at the last remaining page, whose entries still have
+            // to be fetched. Done once only; a further shrink is picked up by the next load.
+            if (PageNumber != requestedPage && AuditLogEntryCount > 0)
+            {
+                response = await AuditLogApi.ApiAuditLogAuditLogRecordsPagedGetAsync(PageNumber, PageSize, Filter);
+                AuditLogEntryCount = response.TotalAuditLogItems;
+                CalculatePaginatorLength();
+            }
+
+            // Assigned last, so the rows always belong to the page PageNumber ended up on.
+            AuditLogEntries = response.AuditLogModels.AsEnumerable();
+            await Toaster.SetMatToast(AuditLogEntryCount == 0
+                ? $"Successfully loaded {AuditLogEntryCount} audit log entries."
+                : $"Successfully loaded audit log entries {FirstEntryPosition}-{LastEntryPosition} of {AuditLogEntryCount}.");
         }
         catch (Exception exception)
         {
@@ -152,8 +177,9 @@
 
     protected async Task GetPageInfo()
     {
-        // Applying a filter restarts at the first page and resets the page size to 5.
-        await OnPage(0, 5);
+        // Applying a filter restarts at the first page, since a position in the old result means
+        // nothing in the new one, but keeps the page size the user chose.
+        await OnPage(0, PageSize);
         CalculatePaginatorLength();
         await InvokeAsync(StateHasChanged);
     }
@@ -169,12 +195,12 @@
     private void CalculatePaginatorLength()
     {
         // Example: 23 entries at PageSize 10 give ceil(2.3) = 3 pages; 0 entries give 0 pages,
-        // which disables all buttons. An index past the last page, such as 4 with 3 pages, resets
-        // to 0.
+        // which disables all buttons. An index past the last page, such as 4 with 3 pages, moves
+        // back to the last page, here 2, or to 0 when there are no pages.
         PageCount = (int)Math.Ceiling(AuditLogEntryCount / (float)PageSize);
 
         if (PageNumber >= PageCount)
-            PageNumber = 0;
+            PageNumber = Math.Max(0, PageCount - 1);
 
         if (PageCount <= 1)
         {
@@ -253,7 +279,12 @@
 
     protected async Task SelectPageItemCount(int count)
     {
+        // A page index only has meaning for the size it was counted in, so the first entry in view
+        // is carried over instead. Example: index 2 at size 5 starts at entry index 10, which is
+        // on page index 1 at size 10.
+        var firstEntryIndex = PageNumber * PageSize;
         PageSize = count;
+        PageNumber = firstEntryIndex / PageSize;
         // Uses the new size against the count from the previous load; the refetch then recomputes
         // with the fresh total.
         CalculatePaginatorLength();
@@ -277,7 +308,8 @@
                 LastPageDisabled = true;
                 break;
             case PageType.Next:
-                // CalculatePaginatorLength then resets an index past the last page to 0.
+                // CalculatePaginatorLength then moves an index past the last page back to the last
+                // page.
                 PageNumber = PageNumber + 1;
                 break;
             case PageType.Previous:
